CurstomDateConverter lets a window choose a date format through SetFormat, but the choice has no effect: dates still appear in the current culture's short date pattern, and edited text is still read by that culture's rules. Make the chosen format count in both directions. Dates should be shown in it, and typed text should be read strictly by it, apart from stray spaces, so day and month never swap. Text that does not fit comes back unchanged, as unreadable text does today. A string that is no valid date format may fail on display. With no format, or an empty one, nothing should change.

SetFormat writes its argument into dateFormatString, and neither conversion looks at that field. Convert always formats with the ShortDatePattern of the thread's current culture, and ConvertBack always calls DateTime.TryParse on the text. A caller who picks a format gets no error and no effect, which is the worst way for a setter to behave. The header comment even records that the stored string goes unread, so the gap is plain from the code itself.

Take an en-US thread, a stored format of "dd/MM/yyyy" and the date 3 April 2024. Convert returns "4/3/2024" today, because the culture's pattern wins. Once the stored format is used it returns "03/04/2024", which is what the caller asked for.

Fixing only the display would do harm. If the box shows "03/04/2024" and ConvertBack still runs the culture's TryParse, en-US reads that text as 4 March and the binding silently receives the wrong day. A text such as "25/12/2024" fails under en-US today and comes back as a string, although it is exactly what the format would display. Both directions therefore have to change together, and both have to take their decision from the same field.

For parsing with a stored format I use DateTime.TryParseExact with that format and the thread's culture. The tempting alternative is to try the exact format first and fall back to the loose TryParse when it fails. That brings the swap back: "3/4/2024" does not fit "dd/MM/yyyy", because dd and MM want two digits, and the en-US fallback would then read it as 4 March. Handing the text back unchanged is the converter's existing answer to unreadable input, so I prefer that to a guess. I do allow white space, since a stray blank around the date carries no ambiguity and the loose parser tolerates it as well.

Without a stored format, nothing may move. Null is the field's initial value, and an empty string carries no pattern either, so I treat both as no format. Passing the empty string straight to ToString would produce the general date and time form instead of the short date, so the test has to be for null or empty and not just null. In that state Convert still uses ShortDatePattern and ConvertBack still uses the plain TryParse call. It also gives callers a way back to the culture's defaults after a format has been set.

I keep the thread's current culture as the source of names and separators and go on ignoring the culture argument that the binding passes. Switching to that argument might be reasonable in its own right, but it would alter what appears for callers who set no format. One consequence deserves remembering: a slash in a custom format stands for the culture's date separator, so "dd/MM/yyyy" shows dots on a German thread. Parsing uses the same culture, so the text still reads back correctly.

SetFormat does not validate its argument. A string such as "q" is stored quietly and now makes Convert throw a FormatException, where before it was ignored. Rejecting it in the setter would add a new exception to a method that has never thrown, and quietly substituting the short pattern would recreate the silent behaviour I am removing. I state this in a comment by the setter. A format that omits part of the date also loses that part on the way back: "MM/yyyy" reads as the first of the month.

The converter is used as a shared object: the AdmManageSEQ window fetches it from its resources under MyDateConverter and keeps it in a field. A format set on that instance applies to every binding that uses the resource, and text already on screen stays as it is until the binding refreshes. Whether that window sets a format, and which one, still has to be checked, because its dates would then start to look different.

Tests should fix the thread culture to en-US and pin the April date in both directions under "dd/MM/yyyy", the return of "3/4/2024" as the same string, and " 03/04/2024 " with blanks being accepted. They should also confirm that a null and an empty format both give "4/3/2024", and that ConvertBack then reads that text as 3 April.

@@ -1,9 +1,9 @@
 /*
- * A WPF value converter that shows a DateTime as text in the current thread culture's short date
- * pattern and turns edited text back into a DateTime. A null source becomes an empty string. Text
- * that fails to parse is handed back unchanged, so the binding receives the original value instead
- * of a date. The format string stored through SetFormat is not read by either direction of
- * conversion.
+ * A WPF value converter that shows a DateTime as text and turns edited text back into a DateTime.
+ * The format string stored through SetFormat governs both directions. While none is stored, dates
+ * are shown in the current thread culture's short date pattern and text is parsed by that culture's
+ * rules. A null source becomes an empty string. Text that fails to parse is handed back unchanged,
+ * so the binding receives the original value instead of a date.
  */
 using System;
 using System.Globalization;
@@ -33,9 +33,42 @@
             return dateFormatString;
         }
 
+        // Takes a standard or custom DateTime format string. Null or an empty string returns to the
+        // defaults of the current culture. The string is not checked here: Convert throws
+        // FormatException if it is not a valid format. Text already on screen keeps its old form
+        // until the binding is refreshed.
         public void SetFormat(string format)
         {
             dateFormatString = format;
+        }
+        #endregion
+        //===================================================================
+
+        //==================================================================
+        #region PRIVATE METHODS
+        private bool HasFormat()
+        {
+            return !string.IsNullOrEmpty(dateFormatString);
+        }
+
+        private string GetDisplayPattern()
+        {
+            return HasFormat()
+                ? dateFormatString
+                : Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        }
+
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            if (!HasFormat())
+            {
+                return DateTime.TryParse(text, out date);
+            }
+
+            // No fallback to the loose parser: the culture may order day and month differently
+            // from the stored format and would then silently swap them.
+            return DateTime.TryParseExact(text, dateFormatString, Thread.CurrentThread.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
         #endregion
         //===================================================================
@@ -54,9 +87,9 @@
                 // The unboxing cast expects a DateTime or boxed DateTime; any other type throws
                 // InvalidCastException.
                 DateTime dt = (DateTime)value;
-                // The pattern comes from Thread.CurrentThread.CurrentCulture, not from the culture
-                // argument passed in by the binding.
-                return dt.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                // Names and separators come from Thread.CurrentThread.CurrentCulture, not from the
+                // culture argument passed in by the binding.
+                return dt.ToString(GetDisplayPattern(), Thread.CurrentThread.CurrentCulture);
             }
         }
 
@@ -65,9 +98,9 @@
             string text = value.ToString();
             DateTime date;
 
-            // DateTime.TryParse uses the current culture; on failure the original value is
-            // returned instead of a default date.
-            return (DateTime.TryParse(text, out date)) ? date : value;
+            // Parsing follows the stored format, or the current culture without one; on failure
+            // the original value is returned instead of a default date.
+            return (TryParseDate(text, out date)) ? date : value;
         }
         #endregion
         //===================================================================
